Saved times in the player data are awkward and fragile to use. The title reward time is kept only as text in the 12-hour TIME_FORMAT, so every caller has to format and parse it alone. The AM/PM designator and the separators follow the device culture, so a device language change can make a saved time unreadable. The play date is split over two integers that callers must compare together. I want typed date and time access: culture-safe reading and writing, a check for whether a title reward time exists, the elapsed time since it, and a same-day check for the play date. The stored keys and the format must stay exactly as they are.

The player data class stores two kinds of time. RewardedTimeFromTitle is a string property under the key "RTFromTitle". Its setter compares the stored text with the new text using CompareTo, and when they differ it saves and dispatches ChangeRewardedTimeFromTitle. TIME_FORMAT is "MM/dd/yyyy hh:mm:ss tt", and its comment says parsing must use the same pattern. The play date is two ints. RunTimeYear defaults to DateTime.Now.Year and RunTimeDay defaults to DateTime.Now.DayOfYear, so until something is stored both read as today.

None of this gives callers a DateTime. Whoever grants the title reward has to format DateTime.Now with TIME_FORMAT. Whoever checks the cooldown has to parse the string back, handle the empty default, and subtract. Whoever tracks the day has to read two separate properties and compare each one against the current date. Each caller probably does this in its own way.

Culture is the deeper problem. In a custom .NET format, "tt" is replaced by the culture's AM or PM designator, and '/' and ':' are replaced by the culture's date and time separators. Take 3:05:09 PM on 14 March 2024. Formatted under the invariant culture it is "03/14/2024 03:05:09 PM". Formatted under a Japanese culture the designator becomes "午後". If the saved text was written under one culture and parsed under another, for example after the player switches the device language, ParseExact fails or TryParseExact returns false. The reward time is then lost or throws, depending on the caller.

I want one place that owns the conversion. Two private helpers near the end of the class, under a new 時刻 section, will do it. FormatTime writes a DateTime with TIME_FORMAT and CultureInfo.InvariantCulture, so every new write looks the same whatever the device language. TryParseTime returns false for null or empty text, which covers the string.Empty default of the getter. Otherwise it tries TryParseExact with the invariant culture first, then with CultureInfo.CurrentCulture. The second attempt keeps readable any text that was saved under the device culture before this change, as long as the device culture has not changed since. This needs System.Globalization, so I add that using next to the existing ones.

For the reward time I add RewardedDateTimeFromTitle. Its getter returns the parsed time, or DateTime.MinValue when nothing readable is stored. Its setter formats the value and assigns it through RewardedTimeFromTitle rather than calling EncryptedPlayerPrefs directly. That way the existing string comparison and the ChangeRewardedTimeFromTitle dispatch still run, and there is only one write path for that key. HasRewardedTimeFromTitle tells whether a readable time exists. GetElapsedSinceRewardFromTitle takes the current time as a parameter and returns the difference, or TimeSpan.MaxValue when there is no time, so that "never rewarded" counts as "any interval has passed". CanRewardFromTitle compares that elapsed time with an interval chosen by the caller. With "03/14/2024 03:05:09 PM" stored, a now of 14 March 2024 17:05:09 gives exactly two hours, so a one-hour interval passes and a three-hour interval does not. With nothing stored, every interval passes.

Passing the current time in, instead of reading DateTime.Now inside, keeps these methods deterministic. Tests can pin exact values without depending on the clock. I deliberately leave a negative elapsed time alone when the device clock is earlier than the stored time. The method returns the negative span, and CanRewardFromTitle is then false for any positive interval. That is the cautious answer, and it does not guess which clock is wrong.

For the play date I add RunDate. Its getter builds January 1 of RunTimeYear and adds RunTimeDay minus one days. Because both defaults are today, RunDate is today until a date is stored, which matches the existing behaviour of the two ints. For example, year 2024 and day 60 give 29 February 2024, since 2024 is a leap year. The setter writes Year and DayOfYear to the two existing keys, so nothing about how they are stored changes. IsRunDate compares a given date against the two stored ints directly, without building a DateTime. Against the stored 2024 and 60, a date of 1 March 2024 has DayOfYear 61 and gives false.

I considered other approaches. Making the RewardedTimeFromTitle string setter normalise its input would change what the string getter hands back to existing callers, and it would hide a conversion inside an assignment. Storing ticks or a round-trip "o" format would be more robust, but it would change the saved format under "RTFromTitle" that current data relies on, so that is out. Folding the play date into a single stored value has the same problem. A DateTime view over the two existing keys gives the convenience without touching saved data.

There is a subtle point in the reward setter. If the stored text came from the device culture and the same instant is assigned again through the typed setter, the new invariant text differs. The string comparison then sees a change, saves the normalised text and dispatches ChangeRewardedTimeFromTitle once. After that, assigning the same instant again is a no-op. I think one extra event during migration is acceptable and it leaves storage normalised. TIME_FORMAT also has no fractional seconds, so a value read back through the typed getter is truncated to the second. Elapsed times can therefore differ from in-memory arithmetic by up to a second.

Mixed use is the remaining compatibility concern. Code elsewhere that still writes the string under the device culture stays readable here through the fallback. Code elsewhere that still parses with the device culture may fail on a non-English device once the typed setter has written invariant text. That is probably best solved by moving such callers to the typed accessors, and I still have to check where the title reward is granted and checked. The string property, its key, its event and TIME_FORMAT itself all stay as they are, so nothing that compiles today stops compiling.

I also update two comments so they stay true. The class header gains a sentence saying that saved times and dates now have DateTime accessors, that timestamps are written in TIME_FORMAT under the invariant culture, and that they are read under either the invariant or the current culture. The TIME_FORMAT comment now explains that the designator and separators are culture-dependent, and that the DateTime accessors therefore always write "AM"/"PM", '/' and ':'.

The other callers of this class, such as the Language round trip in the splash scene, the Bgm toggle in the pause panel, and the hint and player counters, touch none of the changed members. Init and the event-value table are unaffected, since none of this goes through GetGameEventValue.

Tests should pin down several things. A DateTime with whole seconds must survive a round trip through RewardedDateTimeFromTitle under any current culture. A string written under a Japanese current culture must still parse while that culture is current. An empty stored value must give MinValue from the getter, false from HasRewardedTimeFromTitle, TimeSpan.MaxValue from the elapsed method, and true from CanRewardFromTitle. Two identical typed assignments in a row must dispatch ChangeRewardedTimeFromTitle only once. RunDate must give 29 February for year 2024 and day 60. Assigning RunDate must leave RunTimeYear and RunTimeDay equal to the date's Year and DayOfYear.

@@ -5,14 +5,19 @@
  * changes, which lets listeners react to progress. Init fills the table that maps each unlock
  * condition to its counter, so it must run before GetGameEventValue. Owned characters and the
  * queue are stored as whole int arrays and rewritten on each change.
+ * Saved times and dates also have DateTime accessors: timestamps are written with TIME_FORMAT
+ * under the invariant culture and read back under either the invariant or the current culture.
  */
 using System.Collections.Generic;
 using System;
+using System.Globalization;
 
 // ユーザーデータ
 public class UserStorage {
 	/// <summary>
 	/// A 12-hour format with an AM/PM designator, so parsing must use the same pattern.
+	/// The designator and the separators depend on the culture, so the DateTime accessors
+	/// below always write with the invariant culture ("AM"/"PM", '/' and ':').
 	/// </summary>
 	public static readonly string TIME_FORMAT = "MM/dd/yyyy hh:mm:ss tt";
 	
@@ -77,6 +82,26 @@
 		set {
 			EncryptedPlayerPrefs.SetInt( "User.RunTimeDay" , value );
 		}		
+	}
+
+	// プレイ日 (DateTime)
+	public static DateTime RunDate {
+		get {
+			// Built from RunTimeYear and RunTimeDay, so it is today until a day is stored.
+			return new DateTime( RunTimeYear , 1 , 1 ).AddDays( RunTimeDay - 1 ).Date;
+		}
+		set {
+			RunTimeYear = value.Year;
+			RunTimeDay  = value.DayOfYear;
+		}
+	}
+
+	/// <summary>
+	/// 保存されているプレイ日と同じ日かどうか
+	/// </summary>
+	public static bool IsRunDate( DateTime _date )
+	{
+		return ( RunTimeYear == _date.Year && RunTimeDay == _date.DayOfYear );
 	}
 
 	// タイトルからの報酬獲得時刻の保存とアクセッサ
@@ -94,6 +119,52 @@
 				Qualetro.EventBusSystem.EventBus.Dispatch< Qualetro.GameEventType >( Qualetro.GameEventType.ChangeRewardedTimeFromTitle );
 			}
 		}
+	}
+
+	// タイトルからの報酬獲得時刻 (DateTime)
+	public static DateTime RewardedDateTimeFromTitle {
+		get {
+			// DateTime.MinValue when nothing is stored or the stored text cannot be parsed.
+			DateTime time;
+			if ( TryParseTime( RewardedTimeFromTitle , out time ) ) {
+				return time;
+			}
+			return DateTime.MinValue;
+		}
+		set {
+			// Goes through RewardedTimeFromTitle, so the same change check and event apply.
+			RewardedTimeFromTitle = FormatTime( value );
+		}
+	}
+
+	/// <summary>
+	/// タイトルからの報酬獲得時刻が保存されているかどうか
+	/// </summary>
+	public static bool HasRewardedTimeFromTitle()
+	{
+		DateTime time;
+		return TryParseTime( RewardedTimeFromTitle , out time );
+	}
+
+	/// <summary>
+	/// タイトルからの報酬獲得からの経過時間を返す
+	/// </summary>
+	public static TimeSpan GetElapsedSinceRewardFromTitle( DateTime _now )
+	{
+		DateTime time;
+		if ( !TryParseTime( RewardedTimeFromTitle , out time ) ) {
+			// Never rewarded: report the longest possible wait so any interval has passed.
+			return TimeSpan.MaxValue;
+		}
+		return _now - time;
+	}
+
+	/// <summary>
+	/// タイトルからの報酬を再び受け取れるかどうか
+	/// </summary>
+	public static bool CanRewardFromTitle( DateTime _now , TimeSpan _interval )
+	{
+		return GetElapsedSinceRewardFromTitle( _now ) >= _interval;
 	}
 
 	// クリアしてる
@@ -644,4 +715,34 @@
 			SocialControl.instance.SetScore( Constants.LEADERBOARD_TOTAL_STAR , totalStarNum , null );
 		}
 	}
+
+	//---------------------------------------------
+	// 時刻
+	//---------------------------------------------
+
+	/// <summary>
+	/// 時刻を保存用の文字列にする
+	/// </summary>
+	private static string FormatTime( DateTime _time )
+	{
+		return _time.ToString( TIME_FORMAT , CultureInfo.InvariantCulture );
+	}
+
+	/// <summary>
+	/// 保存された文字列を時刻にする
+	/// </summary>
+	private static bool TryParseTime( string _text , out DateTime _time )
+	{
+		if ( string.IsNullOrEmpty( _text ) ) {
+			_time = DateTime.MinValue;
+			return false;
+		}
+
+		// Texts written by the accessors use the invariant culture; older texts may carry the
+		// designator and separators of the culture that was current when they were saved.
+		if ( DateTime.TryParseExact( _text , TIME_FORMAT , CultureInfo.InvariantCulture , DateTimeStyles.None , out _time ) ) {
+			return true;
+		}
+		return DateTime.TryParseExact( _text , TIME_FORMAT , CultureInfo.CurrentCulture , DateTimeStyles.None , out _time );
+	}
 }
